A stage entry works out its lock state and its double-reward hints only at the moment it is filled. If the player reaches the required level while the list is open, the entry stays locked and its button stays disabled. If a double activity starts or ends, the "X" hints on the rewards are wrong.

An entry on screen should follow the player's level and the double activity by itself, within about a second, without the owner filling it again. The owner's highlight must survive, unchanged parts should be left alone, and a freshly filled entry must look as it does today.

The entry reads two things that can change while it is visible: the player's level, which decides whether the stage is locked, and the double-activity number, which decides whether reward cells carry an "X" hint. Both are read inside updateUI, and initWidget calls updateUI once after storing the template, index, callback and type. Nothing in that path looks at either value again, so the entry is a snapshot of the moment it was filled.

The lock is the more annoying half. When the level is too low, the entry disables its button, shows the lock sprite and puts minLevel into the lock text. Take a stage with minLevel 20 and a player at level 19. The comparison of 20 with 19 fails, so the locked branch runs. If the player then reaches 20 with the list still open, the condition would now hold, but nobody evaluates it. The entry keeps saying that level 20 is needed to a player who is level 20.

The hint half is the same problem in a different widget. For each reward cell the code picks activity number 5 for type 1 and number 6 for any other type, and sets the hint text only if the result is above zero. If the number is 0 when the entry is filled and becomes 2 a minute later, the cells show no hint although rewards are doubled. The opposite case is worse, because "X2" then stays up after the activity has ended and promises something the player will probably not get.

The most direct remedy would be to run updateUI again from time to time. I don't want that, because updateUI also switches hiSprite off. Callers use setHiSid after filling an entry to mark the selected stage, so a periodic full refresh would wipe their selection without their knowing. It would also destroy and instantiate every reward cell each time, even when nothing is different. The lock and the reward row therefore need to be redrawable separately, with the highlight out of reach of both.

So I split the work along those lines. updateLock draws the lock sprite, button and text from a boolean, and updateAwards rebuilds the reward row for a given double number. Each records what it has just drawn, in m_isLocked and m_doubleNumber. updateUI still sets the heading, clears the highlight, draws the lock, sets the name and builds the row in that order, so filling an entry gives the same picture as before.

The alternative is to have the owner tell its entries when something changes. That means every owner has to learn about level gains and activity changes, and each new list has to remember to do it. The entry already reads both values from SanguoPlayer.instance itself, so it is the natural place to notice that they have moved. It also keeps the signature of initWidget as it is, and callers that pass 1 or 2 as the type need no attention.

For noticing, I use Unity's Update with a one-second interval instead of comparing on every frame. A level gain does not need a frame-accurate response, and I would rather not assume that getDoubleActivityNumber is free when a list holds many entries. The timer uses Time.realtimeSinceStartup, so it still advances if the game sets the time scale to zero behind a menu. Update does not run on an inactive object, so a hidden entry costs nothing. When it is shown again after more than a second, its first Update brings it up to date.

I store the lock state and not the level. Going from 12 to 13 matters to no entry whose minLevel is 20, and comparing the derived boolean filters that out for free. With minLevel 20 and level 19, isStageLocked returns true and that is what gets recorded. At level 20 it returns false, the two differ, and updateLock(false) enables the button and hides both the lock sprite and the lock label. At 21 it is still false and nothing is touched. The comparison is the exact complement of the present one, so a level equal to minLevel still counts as unlocked.

For the reward row I rebuild the cells when the number changes instead of rewriting hints on the existing ones. Going from 0 to 2 could be handled with setDoubleHintLabel alone, but going from 2 to 0 needs the hint removed, and the present code only ever sets that label when the number is positive. I have no ground for assuming that an empty string hides it. Fresh cells simply never get the call, which is the path used today for a row without an activity. With a number of 2 every new cell says "X2", and with 0 none says anything.

The rebuild relies on the existing cleanup, which destroys the cells in cellArray and clears it before the new ones are made. Unity defers Destroy to the end of the update step but carries it out before rendering, so a rebuild from Update should not show two rows on top of each other. Activity changes are rare, so the cost of instantiating a few cells at that moment is acceptable. The number is also now fetched once per row instead of once per cell, since it cannot differ between cells of one entry.

The component can exist before it is filled. At least one caller attaches it with AddComponent and assigns its fields afterwards, so Update may run while there is no template. The m_isInited flag covers that: it becomes true only at the end of initWidget, after updateUI has finished, and until then Update returns immediately. initWidget also pushes the next check a full second ahead, because comparing straight after drawing would be pointless. Calling initWidget again with another template works too, as updateUI overwrites both recorded values.

setLockSprite stays public and unchanged. If an owner calls it directly to force a state, the periodic check does not fight it, because the check compares the computed state with the last computed one and not with the sprite. The forced state lasts until the player actually crosses minLevel. One thing still to be checked is whether SanguoPlayer.instance can go away while a list is alive, for example on logout. It is probably a long-lived singleton, but the entry now reads it repeatedly and not only when filled.

Two comments would become untrue and have to follow. The header says that updateUI destroys the old reward cells, and the summary on cellArray says that they were made by the last updateUI. Both jobs belong to updateAwards now. The header should also mention that the entry keeps itself current, since that is the first thing an owner would want to know before writing its own refresh.

A test should fill an entry with minLevel 20 at level 19, highlight it through setHiSid, raise the level to 20 and wait a little over a second. It should find the button enabled, the lock sprite and label hidden, and the highlight still on. A second case should move the double number from 0 to 2 and back, checking the hints each time and that the count of live cells stays the same. A third should leave both values alone and confirm that the cell objects are the same instances afterwards. A last one should let an unfilled component run for some frames without an exception.

@@ -2,7 +2,10 @@
  * Builds one stage entry in a list of activity stages from a StageTemplate: its name, a lock state
  * based on the player's level, and a row of reward item cells. initWidget stores the template,
  * list index, click callback and type, then calls updateUI to fill the widgets. updateUI can run
- * again, because it destroys the reward cells it made last time before building new ones. A click
+ * again, because updateAwards destroys the reward cells it made last time before building new ones.
+ * Once filled, the entry keeps itself current: Update compares the lock state and the double
+ * activity number with what is shown and redraws only the part that changed, so a highlight set by
+ * the owner survives. A click
  * reports the stored template and index back to the owner through the callback. setHiSid lets the
  * owner highlight the entry whose stage sid matches.
  */
@@ -31,7 +34,19 @@
     private int m_type;
 
     /// <summary>
-    /// Holds the reward cell GameObjects made by the last updateUI, so the next call can destroy
+    /// Seconds between two checks for a changed lock state or double activity.
+    /// </summary>
+    private const float CHECK_INTERVAL = 1f;
+
+    // What the widgets show now, compared in Update with the current values.
+    private bool m_isLocked = false;
+    private int m_doubleNumber = 0;
+
+    private bool m_isInited = false;
+    private float m_nextCheckTime = 0;
+
+    /// <summary>
+    /// Holds the reward cell GameObjects made by the last updateAwards, so the next call can destroy
     /// them.
     /// </summary>
     private ArrayList cellArray = new ArrayList();
@@ -45,8 +60,34 @@
         m_type = type;
 
         updateUI();
-    }
-
+
+        m_nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+        m_isInited = true;
+    }
+
+
+    //定时检查锁定状态和双倍活动是否变化
+    void Update()
+    {
+        // The component can be alive before initWidget has given it a template.
+        if (!m_isInited || Time.realtimeSinceStartup < m_nextCheckTime)
+        {
+            return;
+        }
+        m_nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+        bool isLock = isStageLocked();
+        if (isLock != m_isLocked)
+        {
+            updateLock(isLock);
+        }
+
+        int doubleNumber = getDoubleNumber();
+        if (doubleNumber != m_doubleNumber)
+        {
+            updateAwards(doubleNumber);
+        }
+    }
 
     //刷新
     void updateUI()
@@ -54,24 +95,18 @@
         jiangliLabel.text = LocalizationLoader.getNS(30025); //奖励：
         hiSprite.gameObject.SetActive(false);
 
-        // The stage unlocks once the player's level reaches minLevel. For example, with minLevel
-        // 20, a level 19 player sees the locked state with 20 formatted into the lock text.
-        if (m_stageTemp.minLevel <= SanguoPlayer.instance.level)
-        {
-            setLockSprite(false);
-            lockLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            setLockSprite(true);
-            lockLabel.gameObject.SetActive(true);
-            lockLabel.text = string.Format(LocalizationLoader.getNS(40228), m_stageTemp.minLevel); //未开启
-        }
+        updateLock(isStageLocked());
 
 
 
         nameLabel.text = LocalizationLoader.getNS(int.Parse(m_stageTemp.name));    
 
+        updateAwards(getDoubleNumber());
+    }
+
+    //刷新奖励, doubleInt大于0时显示双倍提示
+    void updateAwards(int doubleInt)
+    {
         // Destroying the old cells first keeps a repeat call from stacking a second row on top of
         // the first.
         for (int i = 0; i < cellArray.Count; i++)
@@ -79,6 +114,7 @@
             Destroy((GameObject)cellArray[i]);
         }
         cellArray.Clear();
+        m_doubleNumber = doubleInt;
 
         int j = 0;
         // showAwardSids is a flat list of (sid, count) pairs, so i steps by 2. For {101, 5, 202,
@@ -100,17 +136,6 @@
             itemBox.setItem(mItem, -1);
 
             itemBox.setNumberLabel(false);
-            int doubleInt = 0;
-            // Type 1 reads double-activity number 5 and any other type reads number 6. The same
-            // value is fetched for every cell in the row.
-            if (m_type == 1)
-            {
-                doubleInt = SanguoPlayer.instance.getDoubleActivityNumber(5); 
-            }
-            else
-            {
-                doubleInt = SanguoPlayer.instance.getDoubleActivityNumber(6); 
-            }
             if (doubleInt>0)
             {
                 itemBox.setDoubleHintLabel("X" + doubleInt);
@@ -121,6 +146,26 @@
         }
     }
 
+    //玩家等级是否未达到开启等级
+    bool isStageLocked()
+    {
+        // The stage unlocks once the player's level reaches minLevel. For example, with minLevel
+        // 20, a level 19 player sees the locked state with 20 formatted into the lock text.
+        return m_stageTemp.minLevel > SanguoPlayer.instance.level;
+    }
+
+    //刷新锁定状态
+    void updateLock(bool isLock)
+    {
+        m_isLocked = isLock;
+        setLockSprite(isLock);
+        lockLabel.gameObject.SetActive(isLock);
+        if (isLock)
+        {
+            lockLabel.text = string.Format(LocalizationLoader.getNS(40228), m_stageTemp.minLevel); //未开启
+        }
+    }
+
     //设置是否锁定
     public void setLockSprite(bool isLock)
     {
@@ -143,6 +188,17 @@
         }
     }
 
+    //当前类型对应的双倍活动数值
+    int getDoubleNumber()
+    {
+        // Type 1 reads double-activity number 5 and any other type reads number 6.
+        if (m_type == 1)
+        {
+            return SanguoPlayer.instance.getDoubleActivityNumber(5);
+        }
+        return SanguoPlayer.instance.getDoubleActivityNumber(6);
+    }
+
     //响应点击
     public void OnClicked()
     {
